Measure lyrics come out with the syllable marks still in them: a word stored as "Hel -" and "lo" always reads "Hel - lo", both in the whole text of a measure and in the previous and next parts around the sung syllable. That is hard to read when the lyrics are meant as plain text. Callers should be able to ask either operation for whole words, giving "Hello". A word that carries on past the end of the returned text should keep its hyphen, and a syllable that is only a mark should be left alone. Callers who don't ask must get today's text.

Both GetTextString and Split build their text in the same way: they append each syllable's text, append a space, and trim the end of the result. Neither looks at what the syllable text says. The comment in GetTextString mentions syllables that end in " -" and states that the hyphen is kept, so the class already knows about that form but offers no way to get rid of it. The space goes in whether the next syllable starts a new word or finishes the current one.

Take a measure with the syllables "Hel -", "lo" and "world". Today GetTextString returns "Hel - lo world". That is reasonable under a score, where the marks help a singer place each syllable, but it reads poorly as a sentence. With whole words requested, the same measure should give "Hello world", and without the request it should still give "Hel - lo world".

I make this an option on the two methods, a boolean parameter that defaults to false, instead of changing the text for everyone. The cursor calls Split with only the current syllable, and that call has to compile and return what it returns now. A flag on the constructor would also work, but the converter creates partitions from the syllable list alone, and whether words are joined is a question of presentation. The same partition may well be wanted both ways, so the choice belongs with the call that asks for text.

The joining rule should live in one place. Split currently repeats the append steps with two builders, and adding the rule there would mean tracking for each builder whether its last word is still open. It is simpler for Split to sort the syllables into two lists, with the same comparison on start times, and hand each list to a private helper that GetTextString uses as well. The comparison stays "at or before", so the cut syllable still ends the previous part.

Inside the helper I remember whether the last syllable ended in the mark. If it did and another syllable follows, I shorten the builder by the mark plus the one space written after it, then append the next text directly. For "Hel -" the builder holds "Hel - ", three characters come off, and "lo" lands right behind "Hel". Removing the mark only when a next syllable arrives means the last syllable in a text needs no special case: its hyphen simply stays, and the final trim removes only whitespace, as today.

That matters most for Split. Cutting at "Hel -" gives "Hel -" and "lo world" in both modes, so the reader still sees that the highlighted word is unfinished. Cutting at "lo" gives "Hel - lo" and "world" today, and "Hello" and "world" with joining. The same holds when a measure ends in the middle of a word: dropping the hyphen there would make a fragment look like a complete word, which is worse than leaving the mark in.

I match exactly " -", the form the existing comment names, and not any trailing hyphen. A syllable written "well-" followed by "known" therefore remains "well- known", because that hyphen may belong to the spelling. A syllable consisting of nothing but " -" has no word to continue, so I require the text to be longer than the mark before treating it as open. The comparison is ordinal, since this is a fixed marker and should not depend on the culture of the device.

With the option off, the helper performs the same appends and the same trim in the same order, so the default output is identical, including for an empty next part, which is still an empty string. The check on the syllable's text is skipped entirely in that mode. Existing direct calls need no change in source, though anything compiled separately against these methods would have to be rebuilt because their signatures gain a parameter. The comment about the hyphen being kept is only half true once the option exists, so it moves to the helper and is reworded.

Tests should pin both modes on the three-syllable measure above, and Split at the first, second and last syllable. I would also cover a word of three or more syllables, such as "beau -", "ti -", "ful" becoming "beautiful", a measure ending in "Hel -", and a lone " -" between two words, which must come out the same with and without joining.

@@ -19,6 +19,11 @@
 
     public TimeRange Time { get; private set; }
 
+    /// <summary>
+    /// Ends the text of a syllable whose word goes on in the next syllable.
+    /// </summary>
+    const string WordContinues = " -";
+
     internal MeasureLyricsPartition(List<GpLyricSyllable> syllables)
     {
         // The span runs from the first syllable's start to the last one's end, so an empty list
@@ -34,42 +39,62 @@
     /// <summary>
     /// Get the whole lyrics text of this measure.
     /// </summary>
+    /// <param name="joinWords">Whether to put the syllables of a word together, without marks.</param>
     /// <returns>The text.</returns>
-    public string GetTextString()
+    public string GetTextString(bool joinWords = false)
     {
-        var sb = new System.Text.StringBuilder();
-
-        foreach(var syllable in Syllables)
-        {
-            sb.Append(syllable.Text);
-            sb.Append(' ');
-        }
-
-        // Each syllable is followed by a space, so TrimEnd drops only the one after the last. A
-        // syllable ending in " -" keeps its hyphen.
-        return sb.ToString().TrimEnd();
+        return BuildText(Syllables, joinWords);
     }
 
     /// <summary>
     /// Take a partial syllable and split into previous and next phrase.
     /// </summary>
     /// <param name="syll">The syllable at which to cut.</param>
+    /// <param name="joinWords">Whether to put the syllables of a word together, without marks.
+    /// A word that is cut in two keeps its hyphen at the end of the previous words.</param>
     /// <returns>The pair of previous words and next words.</returns>
-    public GpLyricsCursor.CurrentPhrase Split(GpLyricSyllable syll)
+    public GpLyricsCursor.CurrentPhrase Split(GpLyricSyllable syll, bool joinWords = false)
     {
-        var sb_prev = new System.Text.StringBuilder();
-        var sb_next = new System.Text.StringBuilder();
+        var prev = new List<GpLyricSyllable>();
+        var next = new List<GpLyricSyllable>();
 
         foreach (var syllable in Syllables)
         {
             // A syllable that starts at or before the cut syllable goes to the highlighted part.
             // This includes the cut syllable itself, so the syllable being sung ends that part.
-            System.Text.StringBuilder sb = syllable.Time.Start <= syll.Time.Start ? sb_prev : sb_next;
+            List<GpLyricSyllable> part = syllable.Time.Start <= syll.Time.Start ? prev : next;
+
+            part.Add(syllable);
+        }
+
+        return new GpLyricsCursor.CurrentPhrase(BuildText(prev, joinWords), BuildText(next, joinWords));
+    }
+
+    /// <summary>
+    /// Build the text of some consecutive syllables.
+    /// </summary>
+    static string BuildText(List<GpLyricSyllable> syllables, bool joinWords)
+    {
+        var sb = new System.Text.StringBuilder();
+        bool wordOpen = false;
+
+        foreach (var syllable in syllables)
+        {
+            // Take back the mark and the space after it, so that this syllable completes the word.
+            if (wordOpen)
+                sb.Length -= WordContinues.Length + 1;
 
             sb.Append(syllable.Text);
             sb.Append(' ');
+
+            // A syllable that is nothing but the mark has no word to continue.
+            wordOpen = joinWords
+                && syllable.Text.Length > WordContinues.Length
+                && syllable.Text.EndsWith(WordContinues, StringComparison.Ordinal);
         }
 
-        return new GpLyricsCursor.CurrentPhrase(sb_prev.ToString().TrimEnd(), sb_next.ToString().TrimEnd());
+        // TrimEnd drops the space after the last syllable. If that one ends in " -", it keeps its
+        // hyphen even when joining, because its word goes on beyond this text.
+        return sb.ToString().TrimEnd();
     }
 }
